The four bracketed predicate methods (ParseLikeOperand, ParseEscapedPredicate, ParseKeywordPredicate and ParseUnaryKeywordPredicate) each spell out the same result setup, opening symbol and closing symbol, and ParseCastExpression repeats the setup as well. The shared shape is held together only by copies and a comment, so one method can drift from the others unnoticed. Please rework them so that each common part is stated once and each method shows only what is particular to it. Signatures, token consumption, node order, emitted text and exceptions must all stay exactly as they are today.

Five methods here begin the same way. They declare a SQLExpressionNodeList and an AstNodeWithList, assign the first to result, create the second and attach it as Items. ParseCastExpression does this, and so do the four bracketed predicates. The block carries no information about the construct being parsed, yet a reader has to get through it, and check it against its siblings, before reaching the part that differs.

The predicates share more than the setup. Each consumes a token and appends symbol 62645 at the start, then consumes a token and appends symbol 60328 at the end. ParseLikeOperand and ParseEscapedPredicate also share the step before the close: consume a token, then append a space and that token's text. So the agreement in outer shape rests on four hand-kept copies and on a comment saying the strings match.

That is a maintenance weakness and not a wrong result. I see no predicate that builds a bad list today. The risk is in the next change: if the bracket handling ever has to grow, say with a space after the opening symbol, four places must move together and nothing makes them do so. ParseUnaryKeywordPredicate shows the imbalance well, since most of its body is scaffolding around one builtin word and one aggregate.

I split the common work into four small private steps. BeginNodeList creates the result and returns its list. OpenBracketedPredicate calls that, consumes the opening token and appends 62645. AppendStringToken consumes one token and appends a space and its text. CloseBracketedPredicate consumes the closing token and appends 60328. Each name says what the step does to the token stream or the list, so a predicate body reads as open, particular content, close.

The cast expression uses only BeginNodeList. Its next step after the setup is to choose a word from the way node, with no opening token consumed first, so sending it through OpenBracketedPredicate would consume a token too early and append a symbol it does not want. Keeping setup and opening as separate steps is what lets the cast share the part that is really common without taking on the part that is not.

One alternative is a single method that does the whole bracket and takes the middle as a delegate. I decide against it. The middles consume tokens, read way nodes and may throw, and wrapping them in lambdas would hide that sequence and bring in a style these methods do not use. Paired open and close calls keep the reading order the same as the parsing order, which matters most in code like this.

Another option is to pass the resource numbers into a general helper, so that the builtin words go through it too. That would shorten the bodies a little further, but the words are exactly what distinguishes one predicate from another. I want them to stay in the method they belong to. Only 62645 and 60328, which are identical in all four, move into the helpers, and they move with their arguments unchanged.

The timing of the out argument needs care. At present result is assigned before any token is read, so if something throws halfway, the caller's variable already refers to the partly filled node. BeginNodeList takes result as its own out parameter and assigns it first, in the same order as now. Returning only the list and assigning result at the end would look tidier but would alter what a caller holds after a failure.

The other delicate point is t.val, which is only meaningful right after the Get() that consumed the token. AppendStringToken therefore does both in one place: it calls Get() and reads t.val in the very next statement. If the caller did the Get() and the helper only read the text, the two halves could be separated later by someone inserting a step. The comment that explains where the text comes from moves along with the code.

Take ParseEscapedPredicate on four tokens whose third has the text abc. The present lines consume all four and build symbol 62645, builtin 60304, a space, the string abc and symbol 60328. With the helpers, the opening takes the first token, the method itself takes the second and appends 60304, AppendStringToken takes the third and stores abc, and the close takes the fourth. The count is still four and the list has the same entries in the same order.

Now a failing case: ParseLikeOperand with a choice its switch does not handle, for example 3. Today one token is consumed, symbol 62645 is in the list, result is set, and System.Exception is thrown with message 63448. Afterwards the state is identical, because OpenBracketedPredicate has done those same things before the switch runs, and the throw stays in ParseLikeOperand. An exception raised inside Get() gains a helper frame in its stack trace, which I accept.

ParseKeywordPredicate has an optional token directly after the opening symbol, taken only when the way node's value is 1. That check must come after the opening token is consumed, and it does, since the open helper has finished by the time the condition is evaluated. None of the helpers calls GetWayNode(), so the number and order of choices read by each method do not move, which is essential if every read counts as its own decision.

Nothing outside has to change. The expression parsing code calls these five methods with a single out argument, and their names and parameters are untouched. The class is partial, so I still have to check that no other part already declares a member with one of the four new names and a matching signature. The opening comment names the methods that append to a list owned by the caller, and it should now mention the two helpers that do the same.

A test should pin the token count and the exact item sequence for each of the four predicates and the cast. For ParseKeywordPredicate it should cover the optional symbol both present and absent, and both kinds of operand. For ParseLikeOperand it should include an unhandled choice and assert the message, one consumed token and a result that is already set. A string operand whose text differs from its neighbours' would show that the right token is stored.

@@ -4,9 +4,11 @@
  * method follows one pattern: GetWayNode().Data picks a branch, Get() consumes a token, and the
  * branch either appends nodes to a list or fills the fields of a node built with the shared
  * SQLContext. Where token text is kept, it is read from t.val right after the Get() that consumed
- * it. Some methods (ParseSetQuantifier, ParseSortDirection, ParseFrameBounds) append to a list the
- * caller owns instead of returning a node. Any choice value outside the handled cases throws
- * System.Exception with the same resource message.
+ * it. Some methods (ParseSetQuantifier, ParseSortDirection, ParseFrameBounds) and the private
+ * helpers AppendStringToken and CloseBracketedPredicate append to a list the caller owns instead of
+ * returning a node. The four bracketed predicates take their opening and closing symbols from one
+ * pair of helpers, OpenBracketedPredicate and CloseBracketedPredicate. Any choice value outside the
+ * handled cases throws System.Exception with the same resource message.
  */
 using System;
 namespace CyviNix.SyveVio
@@ -96,15 +98,11 @@
     /// </summary>
     public void ParseCastExpression(out CyviNix.SyveVio.SQLExpressionItem result)
     {
-        CyviNix.SyveVio.SQLExpressionNodeList nodeList;
-        CyviNix.SyveVio.AstNodeWithList nodes;
         CyviNix.SyveVio.SQLExpressionItem expression;
         CyviNix.SyveVio.SQLType type;
-        // result and nodeList are the same object. All later appends go through nodes, which is
-        // attached as its Items before any token is read.
-        result = nodeList = new CyviNix.SyveVio.SQLExpressionNodeList(SQLContext);
-        nodes = new CyviNix.SyveVio.AstNodeWithList(SQLContext);
-        nodeList.Items = nodes;
+        // Only the setup is shared with the bracketed predicates: the first token here is the
+        // builtin word, so no opening symbol is read yet.
+        CyviNix.SyveVio.AstNodeWithList nodes = BeginNodeList(out result);
         int kind = GetWayNode().Data;
         if (kind == 0)
         {
@@ -141,20 +139,60 @@
     }
 
     /// <summary>
-    /// Reads an opening symbol, one of three builtin words, a token whose text is kept verbatim,
-    /// and a closing symbol. The same opening (62645) and closing (60328) symbol strings are used
-    /// by the three predicate methods that follow, so all four produce lists of the same outer
-    /// shape.
-    /// </summary>
-    public void ParseLikeOperand(out CyviNix.SyveVio.SQLExpressionItem result)
+    /// Sets result to a new, empty node list and returns the list that backs its Items. No token is
+    /// consumed. result is assigned first, so a caller already holds the node if a later step
+    /// throws.
+    /// </summary>
+    private CyviNix.SyveVio.AstNodeWithList BeginNodeList(out CyviNix.SyveVio.SQLExpressionItem result)
     {
         CyviNix.SyveVio.SQLExpressionNodeList nodeList;
         CyviNix.SyveVio.AstNodeWithList nodes;
         result = nodeList = new CyviNix.SyveVio.SQLExpressionNodeList(SQLContext);
         nodes = new CyviNix.SyveVio.AstNodeWithList(SQLContext);
         nodeList.Items = nodes;
+        return nodes;
+    }
+
+    /// <summary>
+    /// Begins a node list, consumes the opening token of a bracketed predicate and appends the
+    /// opening symbol. Every call is paired with one to CloseBracketedPredicate.
+    /// </summary>
+    private CyviNix.SyveVio.AstNodeWithList OpenBracketedPredicate(out CyviNix.SyveVio.SQLExpressionItem result)
+    {
+        CyviNix.SyveVio.AstNodeWithList nodes = BeginNodeList(out result);
         Get();
         nodes.Symbol(ResourceStrings.GetInternedString("", 62645));
+        return nodes;
+    }
+
+    /// <summary>
+    /// Consumes one token and appends a space and the token's text, kept verbatim.
+    /// </summary>
+    private void AppendStringToken(CyviNix.SyveVio.AstNodeWithList nodes)
+    {
+        Get();
+        // The text stored here comes from the token consumed by the Get() just above, not from
+        // whatever the caller read before.
+        nodes.Space().String_(t.val);
+    }
+
+    /// <summary>
+    /// Consumes the closing token of a bracketed predicate and appends the closing symbol.
+    /// </summary>
+    private void CloseBracketedPredicate(CyviNix.SyveVio.AstNodeWithList nodes)
+    {
+        Get();
+        nodes.Symbol(ResourceStrings.GetInternedString("", 60328));
+    }
+
+    /// <summary>
+    /// Reads an opening symbol, one of three builtin words, a token whose text is kept verbatim,
+    /// and a closing symbol. The opening and closing steps are shared with the three predicate
+    /// methods that follow, so all four produce lists of the same outer shape.
+    /// </summary>
+    public void ParseLikeOperand(out CyviNix.SyveVio.SQLExpressionItem result)
+    {
+        CyviNix.SyveVio.AstNodeWithList nodes = OpenBracketedPredicate(out result);
         switch (GetWayNode().Data)
         {
             case 0:
@@ -172,12 +210,8 @@
             default:
                 throw new System.Exception(ResourceStrings.GetInternedString("", 63448));
         }
-        Get();
-        // The text stored here comes from the token consumed by the Get() just above, not from the
-        // builtin word.
-        nodes.Space().String_(t.val);
-        Get();
-        nodes.Symbol(ResourceStrings.GetInternedString("", 60328));
+        AppendStringToken(nodes);
+        CloseBracketedPredicate(nodes);
     }
 
     /// <summary>
@@ -186,19 +220,11 @@
     /// </summary>
     public void ParseEscapedPredicate(out CyviNix.SyveVio.SQLExpressionItem result)
     {
-        CyviNix.SyveVio.SQLExpressionNodeList nodeList;
-        CyviNix.SyveVio.AstNodeWithList nodes;
-        result = nodeList = new CyviNix.SyveVio.SQLExpressionNodeList(SQLContext);
-        nodes = new CyviNix.SyveVio.AstNodeWithList(SQLContext);
-        nodeList.Items = nodes;
-        Get();
-        nodes.Symbol(ResourceStrings.GetInternedString("", 62645));
+        CyviNix.SyveVio.AstNodeWithList nodes = OpenBracketedPredicate(out result);
         Get();
         nodes.Builtin(ResourceStrings.GetInternedString("", 60304));
-        Get();
-        nodes.Space().String_(t.val);
-        Get();
-        nodes.Symbol(ResourceStrings.GetInternedString("", 60328));
+        AppendStringToken(nodes);
+        CloseBracketedPredicate(nodes);
     }
 
     /// <summary>
@@ -208,15 +234,9 @@
     /// </summary>
     public void ParseKeywordPredicate(out CyviNix.SyveVio.SQLExpressionItem result)
     {
-        CyviNix.SyveVio.SQLExpressionNodeList nodeList;
-        CyviNix.SyveVio.AstNodeWithList nodes;
         CyviNix.SyveVio.SQLExpressionItem aggregate;
         CyviNix.SyveVio.AstTokenIdentifier identifier;
-        result = nodeList = new CyviNix.SyveVio.SQLExpressionNodeList(SQLContext);
-        nodes = new CyviNix.SyveVio.AstNodeWithList(SQLContext);
-        nodeList.Items = nodes;
-        Get();
-        nodes.Symbol(ResourceStrings.GetInternedString("", 62645));
+        CyviNix.SyveVio.AstNodeWithList nodes = OpenBracketedPredicate(out result);
         if (GetWayNode().Data == 1)
         {
             Get();
@@ -237,8 +257,7 @@
             default:
                 throw new System.Exception(ResourceStrings.GetInternedString("", 63448));
         }
-        Get();
-        nodes.Symbol(ResourceStrings.GetInternedString("", 60328));
+        CloseBracketedPredicate(nodes);
     }
 
     /// <summary>
@@ -247,20 +266,13 @@
     /// </summary>
     public void ParseUnaryKeywordPredicate(out CyviNix.SyveVio.SQLExpressionItem result)
     {
-        CyviNix.SyveVio.SQLExpressionNodeList nodeList;
-        CyviNix.SyveVio.AstNodeWithList nodes;
         CyviNix.SyveVio.SQLExpressionItem aggregate;
-        result = nodeList = new CyviNix.SyveVio.SQLExpressionNodeList(SQLContext);
-        nodes = new CyviNix.SyveVio.AstNodeWithList(SQLContext);
-        nodeList.Items = nodes;
-        Get();
-        nodes.Symbol(ResourceStrings.GetInternedString("", 62645));
+        CyviNix.SyveVio.AstNodeWithList nodes = OpenBracketedPredicate(out result);
         Get();
         nodes.Builtin(ResourceStrings.GetInternedString("", 60012)).Space();
         ParseAggregate(out aggregate);
         nodes.Add(aggregate);
-        Get();
-        nodes.Symbol(ResourceStrings.GetInternedString("", 60328));
+        CloseBracketedPredicate(nodes);
     }
 
     /// <summary>
